Heatmap colouring breaks down for times right at the hottest point. With no fixed hottest time the distance can come out negative, and with equal bounds the ratio is undefined. Such times should reliably get a colour at the hot end of the scale, with other times coloured as before.

GetHeatmapColorForTime takes a total span and a distance, clamps to the third colour when the distance is larger, and otherwise divides one by the other. Two inputs at the hot end defeat that. When _hottestTime is null, each helper reads DateTime.UtcNow once to compare and again to subtract, so the clock can move between the two. When both bounds are equal, the span is zero, and a time equal to them has distance zero too, so the check lets it through to a division of zero by zero.

Take a null hottest time and a row stamped 1.0 microseconds past noon. If the comparison reads 0.8 and the subtraction reads 1.4, the result is time minus now, or minus 0.4 microseconds. That is not greater than the span, so num1 becomes negative and probably pulls the hue below 0. With a single reading of 0.8, the distance is plus 0.2. For equal bounds and a time equal to them, num1 is NaN today; the new result is the first colour, hue 0. What ColorFromAhsb does with a negative or NaN hue still has to be checked, but neither is a meaningful input.

I resolve the hottest time once at the start of the calculation and hand it to both helpers. Taking the absolute value of each difference would hide the sign but still measure span and distance against different moments. Resolving it in the constructor would freeze the reference, and ReviewListView builds helpers with a null hottest time for its recent and live filters, where the scale should keep following the clock. The zero check belongs after the clamp: with equal bounds, a time one second away still gets the third colour, and only an exact match reaches the new return.

Ordinary input keeps its ratio: a span of four days and a distance of one day give 0.25 before and after. The constructor and the public method keep their signatures. A test should pin equal bounds with a matching time, the same bounds with a time one second off, and a normal fixed range. The clock race is too narrow to provoke dependably, so the single reading has to be confirmed by review.

@@ -34,12 +34,19 @@
       Color colorFromAhsb1 = IXLAVO.Util.Misc.ColorFromAhsb(alphaValue, 0.0f, 0.99f, (float) byte.MaxValue / (float) byte.MaxValue * 0.823529434f);
       Color colorFromAhsb2 = IXLAVO.Util.Misc.ColorFromAhsb(alphaValue, 120f, 0.99f, (float) byte.MaxValue / (float) byte.MaxValue * 0.823529434f);
       Color colorFromAhsb3 = IXLAVO.Util.Misc.ColorFromAhsb(alphaValue, 240f, 0.99f, (float) byte.MaxValue / (float) byte.MaxValue * 0.823529434f);
-      TimeSpan timeSpan1 = this.GetTotalSpan();
-      TimeSpan timeSpan2 = this.GetDistanceFromHottest(time);
+      // The reference is fixed once per call, so the running clock cannot move between the
+      // comparisons and subtractions below.
+      DateTime hottestTime = this._hottestTime ?? DateTime.UtcNow;
+      TimeSpan timeSpan1 = this.GetTotalSpan(hottestTime);
+      TimeSpan timeSpan2 = this.GetDistanceFromHottest(time, hottestTime);
       // A time farther from the hottest point than the whole span is clamped to the hue-240
       // colour.
       if (timeSpan2 > timeSpan1)
         return colorFromAhsb3;
+      // With equal bounds only the hottest time itself gets this far, and there is no span to
+      // divide by.
+      if (timeSpan1 == TimeSpan.Zero)
+        return colorFromAhsb1;
       float num1 = (float) timeSpan2.TotalSeconds / (float) timeSpan1.TotalSeconds;
       float h = colorFromAhsb1.GetHue();
       float hue = colorFromAhsb3.GetHue();
@@ -68,17 +75,17 @@
       return IXLAVO.Util.Misc.ColorFromAhsb(a, (float) num4, (float) saturation, (float) brightness);
     }
 
-    private TimeSpan GetDistanceFromHottest(DateTime time)
+    private TimeSpan GetDistanceFromHottest(DateTime time, DateTime hottestTime)
     {
       // An absolute difference, so it does not matter whether the time falls before or after the
       // reference.
-      return this._hottestTime.HasValue ? (this._hottestTime.Value > time ? this._hottestTime.Value - time : time - this._hottestTime.Value) : (DateTime.UtcNow > time ? DateTime.UtcNow - time : time - DateTime.UtcNow);
+      return hottestTime > time ? hottestTime - time : time - hottestTime;
     }
 
-    private TimeSpan GetTotalSpan()
+    private TimeSpan GetTotalSpan(DateTime hottestTime)
     {
       // Also an absolute difference, so the coldest time may lie on either side of the hottest.
-      return this._hottestTime.HasValue ? (this._hottestTime.Value > this._coldestTime ? this._hottestTime.Value - this._coldestTime : this._coldestTime - this._hottestTime.Value) : (DateTime.UtcNow > this._coldestTime ? DateTime.UtcNow - this._coldestTime : this._coldestTime - DateTime.UtcNow);
+      return hottestTime > this._coldestTime ? hottestTime - this._coldestTime : this._coldestTime - hottestTime;
     }
   }
 }
